The two GetUniqueLines overloads carry the same de-duplication loop twice, differing only in how two lines are compared. The loop also depends on a subtle trick: its filter has to run lazily while the result list is being filled, and a harmless-looking tidy-up of the query in either copy would let duplicates through. Please keep the de-duplication rule in one place, written so that its correctness does not hang on deferred execution. Both overloads must keep their signatures, their results, the order of those results and the rule that the first occurrence wins.

Both GetUniqueLines overloads do the same job. Each creates a list, walks the lines obtained through Get3DLine, skips any line that equals one already in the list, and returns the list. The only real difference is the comparison: one calls x.Equals(line), the other x.Equals(line, decimalTolerance). Everything around that call is written out twice, so any change to the rule has to be made twice and kept in step by hand.

The duplication matters more than usual because the loop is fragile. The Where lambda reads uniqueLines while the foreach body adds to it, and that works only because Where is evaluated one element at a time. If someone put a ToList on the query before the loop, every candidate would be tested against an empty list and all of them would pass. The first overload has a comment warning about exactly this. I would rather have code that doesn't need the warning than a second copy of the trap.

So I want one private helper, CollectUniqueLines, which takes the lines and a Func<Line3D, Line3D, bool> that decides whether two lines are the same. Inside it, the check becomes an ordinary if in the loop body: when no collected line matches the candidate, the candidate is added. The test then visibly happens after the earlier additions, whether the sequence being walked is lazy or already materialized. Each overload shrinks to a single call that passes its own comparison, and Func needs the System namespace imported.

Two other routes look tempting. The exact overload could call the tolerant one with some large number of decimals, but that replaces one Equals with another and could change which lines count as equal, so I keep the two comparisons separate. Distinct with a custom comparer would need a hash code that agrees with the comparison, and equality within a tolerance has no useful one, because near-equality isn't transitive. A linear scan over the lines collected so far is what happens today and it stays.

Take three objects whose lines are A, a second line equal to A, and B, which equals neither. Today A passes the filter against an empty list and is added, the second is rejected because A.Equals accepts it, and B is added, so the result is A, B. With the helper, the same two comparisons run in the same order and give A, B again. Had the present query been materialized first, the result would have been all three lines; materializing the sequence in the helper would still give A, B.

The tolerant case deserves a closer look. Suppose that at a given decimalTolerance L1 matches L2 and L2 matches L3, but L1 does not match L3. In the order L1, L2, L3 the present code returns L1 and L3, because L2 is dropped and L3 is compared only with L1. If L2 comes first, only L2 remains. The helper gives the same answers, since it also compares only with lines that were kept. I also keep the direction of the call, with the collected line as the receiver and the candidate as the argument, so nothing rests on Equals being symmetric.

A few smaller behaviours should hold as well. I keep the Select over lines in the foreach instead of enumerating lines directly, so a null sequence still fails with the ArgumentNullException that Select raises and not a NullReferenceException. Get3DLine is still called once per object, and an empty sequence still yields an empty list. The comment on the exact overload has to change, because its warning about the lazy lambda would no longer be true; the ordering requirement moves to the helper.

Tests should pin the A, A, B case for both overloads, checking order and that the first occurrence is the one returned. The chain of near-equal lines should be run in both orders with a tolerance, because that is where a different algorithm would show itself first. A pair that the tolerant overload merges and the exact one keeps apart would guard against the two comparisons being swapped.

@@ -5,6 +5,7 @@
  */
 using Common.Geometry;
 using Common.Interfaces.Geometry.Dimensions3D;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,20 +29,12 @@
         }
 
         /// <summary>
-        /// The Where lambda captures uniqueLines and runs lazily inside the foreach, so each
-        /// candidate is checked against lines added earlier in the same loop. Materializing the
-        /// query before the loop would let duplicates through. The first occurrence of each line
-        /// wins.
+        /// Returns each distinct line once, as judged by Equals without a tolerance. The first
+        /// occurrence of each line wins.
         /// </summary>
         public static IEnumerable<Line3D> GetUniqueLines(this IEnumerable<ILine3DExtensions> lines)
         {
-            var uniqueLines = new List<Line3D>();
-            foreach (var line in lines.Select(line => line.Get3DLine()).Where(line => !uniqueLines.Any(x => x.Equals(line))))
-            {
-                uniqueLines.Add(line);
-            }
-
-            return uniqueLines;
+            return CollectUniqueLines(lines, (uniqueLine, line) => uniqueLine.Equals(line));
         }
 
 
@@ -51,14 +44,7 @@
         /// </summary>
         public static IEnumerable<Line3D> GetUniqueLines(this IEnumerable<ILine3DExtensions> lines, int decimalTolerance)
         {
-            var uniqueLines = new List<Line3D>();
-
-            foreach (var line in lines.Select(line => line.Get3DLine()).Where(line => !uniqueLines.Any(x => x.Equals(line, decimalTolerance))))
-            {
-                uniqueLines.Add(line);
-            }
-
-            return uniqueLines;
+            return CollectUniqueLines(lines, (uniqueLine, line) => uniqueLine.Equals(line, decimalTolerance));
         }
 
         public static Point3D GetIntersection(this ILine3DExtensions line, Line3D otherLine)
@@ -79,5 +65,23 @@
         {
             return line.Get3DLine().IsPointOnLine(point);
         }
+
+        /// <summary>
+        /// Keeps a line only if areEqual matches it with none of the lines kept before it. The kept
+        /// line is always the first argument of areEqual and the candidate the second.
+        /// </summary>
+        private static List<Line3D> CollectUniqueLines(IEnumerable<ILine3DExtensions> lines, Func<Line3D, Line3D, bool> areEqual)
+        {
+            var uniqueLines = new List<Line3D>();
+            foreach (var line in lines.Select(line => line.Get3DLine()))
+            {
+                if (!uniqueLines.Any(uniqueLine => areEqual(uniqueLine, line)))
+                {
+                    uniqueLines.Add(line);
+                }
+            }
+
+            return uniqueLines;
+        }
     }
 }
